A bus interface can hold several device functions, but there is no way to ask it for one by name. Code that needs a particular function has to walk the whole element list and compare names itself, and code about to create a function cannot easily tell whether the name is already taken, even though repeats are accepted silently. Let callers check whether a name is in use and get every function created under it, in creation order. Matching should be exact, unknown names should simply yield nothing, and creating functions must keep working as it does now, repeats included.

Today CreateFunction builds a DeviceFunctionDescriptor with this interface as its parent, appends it to _elements and returns that same instance. The list is the only record this class keeps of what it has created. Its documentation is frank about the consequence: a repeated name still produces a new entry, because no lookup is done. The name is passed on to the new descriptor and is then forgotten by the interface itself.

That leaves two ordinary questions without a direct answer: is this name already in use here, and which functions carry it. Anyone asking has to go through Elements and compare names by hand, and each place that does so makes its own choice about case, repeats and missing names. The interface sees every name at the moment of creation, so it is the natural owner of the answer.

I want two members. HasFunction answers the yes-or-no question, which is what someone needs before calling CreateFunction. GetFunctions returns everything created under a name. It has to return a collection and not a single descriptor, because repeats are explicitly allowed; handing back only the first match would hide the others, and throwing on a second match would treat a permitted state as an error.

The tempting alternative is to have CreateFunction refuse a repeated name or return the existing descriptor. I am not doing that. The present comment promises a new descriptor for each call, and two calls with the same name may carry different address or channel descriptors, so returning the earlier one would drop the second set of arguments. Whether a repeat is a mistake is for the caller to judge, and HasFunction gives it the means.

For the storage I choose a dictionary from name to a list of descriptors, filled beside _elements. Scanning _elements would mean reading the name back from each descriptor, and what IDeviceFunctionDescriptor exposes still has to be checked; the argument CreateFunction receives is certain. Each inner list grows in call order, so the order within a name agrees with the order in _elements. I pass StringComparer.Ordinal explicitly. It is what a string-keyed dictionary does by default, but exact matching is part of the contract here and should be readable in the code. That is the only reason for importing System.

Null needs care. Nothing in CreateFunction itself rejects a null name; whether the DeviceFunctionDescriptor constructor does still has to be checked. A dictionary throws on a null key, so indexing blindly could turn a call that works into an exception, and it would do so after the descriptor had already been appended. The index therefore skips null names. Such a function stays in Elements as before, and both lookups treat null as a name that matches nothing. The comment on CreateFunction will say so.

Take an interface on which CreateFunction is called with "Input", then "Output", then "Input" again. Under the present lines _elements holds three descriptors and the class offers nothing further. Under the new lines _elements holds the same three in the same order, HasFunction("Input") is true, GetFunctions("Input") holds the first and third descriptors, and GetFunctions("Output") holds the second. HasFunction("input") is false because case counts, and GetFunctions("Missing") is an empty collection, not null, so a caller can loop over it without a check.

One difference from Elements deserves a comment. Elements is a live view, while GetFunctions returns a copy taken at the time of the call. A live view would be possible for a known name, but for an unknown one I would have to either return an empty collection that never fills, or store an empty group for every name anybody asks about. The second would also break HasFunction, which relies on a key existing only once a function has been created. A copy behaves the same way in both cases, and a caller can go on creating functions while looping over the result.

The existing contract stays put. CreateFunction keeps its signature, appends first and returns the stored instance; the indexing happens between those two steps. If the constructor throws, neither the list nor the index is touched. The new members sit on the class and not on IBusInterfaceDescriptor, since extending the interface would oblige any other implementation to follow. Code that holds only the interface type will not reach them for now. The comment claiming that no lookup is done would mislead once lookups exist, so it changes as well.

Tests should pin down the three-call example, including the order and that the returned descriptors are the very instances CreateFunction gave back. They should also cover a case mismatch, an unknown name and null on both lookups, and a result fetched before a further "Input" is created, which must keep its size while a fresh call sees the addition. If the descriptor constructor accepts a null name, one more test should confirm that such a function still reaches Elements.

@@ -3,8 +3,10 @@
  * description, a fixed attribute list and a growing list of device function descriptors. Functions
  * are added only through CreateFunction, which builds each one with this interface as its parent
  * and records it. The Elements and Attributes properties hand out read-only wrappers over the live
- * lists, so callers see later additions but cannot add or remove entries themselves.
+ * lists, so callers see later additions but cannot add or remove entries themselves. Functions can
+ * also be looked up by the name they were created with, which several of them may share.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Torverex.Devices.Contracts.Internal.Configuration;
@@ -23,6 +25,11 @@
         /// </summary>
         private readonly List<Torverex.Devices.Contracts.Internal.Configuration.Descriptors.IDeviceFunctionDescriptor> _elements = new List<Torverex.Devices.Contracts.Internal.Configuration.Descriptors.IDeviceFunctionDescriptor>();
         private readonly ReadOnlyCollection<Torverex.Devices.Contracts.Internal.Configuration.Descriptors.IDeviceFunctionDescriptor> _readOnlyElements;
+        /// <summary>
+        /// Groups the entries of _elements by the exact name given to CreateFunction, each group in
+        /// call order. A key exists only once a function has been created under it.
+        /// </summary>
+        private readonly Dictionary<string, List<IDeviceFunctionDescriptor>> _functionsByName = new Dictionary<string, List<IDeviceFunctionDescriptor>>(StringComparer.Ordinal);
         private readonly List<Torverex.Devices.Contracts.Internal.Configuration.Descriptors.IAttributeDescriptorBase> _attributes = new List<Torverex.Devices.Contracts.Internal.Configuration.Descriptors.IAttributeDescriptorBase>();
         private readonly ReadOnlyCollection<Torverex.Devices.Contracts.Internal.Configuration.Descriptors.IAttributeDescriptorBase> _readOnlyAttributes;
         private readonly string _description;
@@ -89,14 +96,61 @@
 
         /// <summary>
         /// Each call creates and appends a new descriptor, even when the name repeats one already
-        /// present, since no lookup is done. The new descriptor receives this interface as its
+        /// present; a caller that wants a name used only once can ask HasFunction first. A function
+        /// with a null name is kept in Elements but cannot be looked up by name. The new descriptor
+        /// receives this interface as its
         /// parent, and the same instance that is stored is returned to the caller.
         /// </summary>
         public IDeviceFunctionDescriptor CreateFunction(string name, Torverex.Devices.Contracts.Internal.Configuration.Types.IDeviceFunctionType type, IDeviceFunctionAddressDescriptor addressDescriptor, IValueDataAddressMapping addressMapping, IDeviceFunctionChannelDescriptor channelDescriptor, Contracts.Internal.Configuration.IDeviceFunction2DMapping mapping2D)
         {
             var descriptor = new DeviceFunctionDescriptor(this, name, type, addressDescriptor, addressMapping, channelDescriptor, mapping2D);
             _elements.Add(descriptor);
+            AddToNameIndex(name, descriptor);
             return descriptor;
+        }
+
+        /// <summary>
+        /// Tells whether at least one function has been created with exactly this name. The
+        /// comparison is case-sensitive, and a null name is never found.
+        /// </summary>
+        public bool HasFunction(string name)
+        {
+            return name != null && _functionsByName.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns all functions created with exactly this name, in call order, or an empty
+        /// collection when the name is null or unknown. Unlike Elements, the result is a copy taken
+        /// at the time of the call and does not show functions created later.
+        /// </summary>
+        public ReadOnlyCollection<IDeviceFunctionDescriptor> GetFunctions(string name)
+        {
+            var matches = new List<IDeviceFunctionDescriptor>();
+            List<IDeviceFunctionDescriptor> sameName;
+            if (name != null && _functionsByName.TryGetValue(name, out sameName))
+            {
+                matches.AddRange(sameName);
+            }
+
+            return matches.AsReadOnly();
+        }
+
+        private void AddToNameIndex(string name, IDeviceFunctionDescriptor descriptor)
+        {
+            // A dictionary does not accept a null key, so unnamed functions are left out.
+            if (name == null)
+            {
+                return;
+            }
+
+            List<IDeviceFunctionDescriptor> sameName;
+            if (!_functionsByName.TryGetValue(name, out sameName))
+            {
+                sameName = new List<IDeviceFunctionDescriptor>();
+                _functionsByName.Add(name, sameName);
+            }
+
+            sameName.Add(descriptor);
         }
     }
 }
